When a window's output has no valid source routed, the window description cannot be built. The crosspoint value read for the port is used directly as a position in the name list. A negative value, or one past the last name, makes the whole call throw, so the window's position, size, colours and range are lost too. The function should still describe such a window, with the name left empty (null) when the routed source has no entry in the name list. A source that does have an entry should keep its name exactly as today.

GetVideoWindowInnerInformation builds one window description per output port. Almost every field is read at output + portIndex, from the position, size, colour, overlay and border JSON. The name is the exception. It comes from crosspointJson.Output.Param_Video[portIndex].Current, the routed source for that port, stored in currentOutput. That number then goes straight into nameEditJson.Param[currentOutput].Current inside the returned anonymous object.

Nothing checks that currentOutput is a valid position in nameEditJson.Param. The value comes from the device's crosspoint state, not from this method's arguments, so this method cannot rely on it. A port with nothing routed, or one that reports a source outside the named range, sends a negative or too-large index into the indexer. Whether Param is a list, an array or a JSON array, that indexer throws. The exception escapes while the return object is being built, so the caller gets nothing. This includes the geometry and colours, which were all readable and have nothing to do with the name.

Take an example name list of eight entries. If the crosspoint reports 3, the current code returns Param[3].Current as NameEdit. If it reports -1 or 8, the current code throws out of the method, and CreateVideoWindow, which calls it to get windowInnerInformations, probably fails for that window as well. Under the intended behaviour, 3 still gives Param[3].Current. For -1 or 8 the method returns the full description with PositionX, SizeWidth, BackgroundColor, Range and the rest unchanged, and NameEdit set to null.

The natural fix is a range check before indexing. However, Param is reached through dynamic, and this file does not fix its concrete type. Count exists on lists and JSON arrays but not on arrays, and Length is the other way round. Choosing either one would put a runtime binder failure where the index failure used to be. Walking the collection with foreach avoids that. foreach over a dynamic value binds to IEnumerable at run time, which every plausible shape of Param implements. So I will put the lookup in a small private static helper. It returns null at once for a negative source. Otherwise it counts up while enumerating and returns Current of the matching element, or null if the enumeration ends first. The name lists are one entry per source, so the linear walk costs nothing that matters.

I considered wrapping the original indexer in a try/catch instead. Different collection types throw different exception types, so the catch would need to be broad. A broad catch would also hide real faults in the JSON shape, such as a missing Current member. An explicit "no such entry" result is narrower and says what it means.

For the missing name I prefer null over an empty string. It lets a caller tell "no source routed" apart from "source named with an empty string", which the device may legitimately hold. The NameEdit member was already typed dynamic in the anonymous type, and the helper call takes a dynamic argument and is bound at run time, so the member keeps the same static type. Callers that read it by name through dynamic still compile. What still has to be checked is how CreateVideoWindow uses NameEdit. If it passes the value on as a string or displays it, null should probably pass through harmlessly. Any code that calls a member on it would need a null check. That is outside this file.

The comments need to keep up. The comment on currentOutput says the value is used only to index nameEditJson. It should now say the value selects the name through the lookup and that an unmatched source gives null. The comment above the return describes the shape of the result, so it should mention that NameEdit may be null. The XML returns text should also record the null case, because the doc comment is what a caller reads first.

The other fields stay exactly as they are. Their index is output + portIndex, which comes from the method's own arguments, and changing how they behave for bad arguments is not part of this task. The order of reads also stays. The crosspoint is still read first, so a missing crosspoint entry still throws exactly as before.

A test should use an ordinary list of names. For a routed source of 0 and of the last index, the result should equal the name at that position. For -1 and for the list length, it should give NameEdit null while PositionX, SizeHeight, BorderColor and Range still match the JSON at output + portIndex. One more case should pass Param as an array rather than a list and confirm that the lookup behaves the same.

@@ -16,11 +16,13 @@
         /// <param name="nameEditJson">名稱位置</param>
         /// <param name="portIndex">輸出介面連接埠</param>
         /// <param name="output">螢幕輸出數量</param>
-        /// <returns>視訊視窗資訊實例</returns>
+        /// <returns>視訊視窗資訊實例(訊號來源不在名稱清單範圍內時 NameEdit 為 null)</returns>
         private object GetVideoWindowInnerInformation(dynamic windowImagePositionJson, dynamic windowImageSizeJson, dynamic windowBackgroundColorJson, dynamic overlayTextPositionJson, dynamic overlayTextSizeJson, dynamic boarderSizeJson, dynamic borderColorJson, dynamic crosspointJson, dynamic nameEditJson, int portIndex, int output)
         {
-            // This is the routed video input for the port. It is used only to index nameEditJson,
-            // so NameEdit follows the source and not output + portIndex.
+            // This is the routed video input for the port. It is used only to pick the entry of
+            // nameEditJson, so NameEdit follows the source and not output + portIndex. The value
+            // comes from the device state and may lie outside the name list (for example when no
+            // source is routed); in that case NameEdit is null instead of the lookup throwing.
             int currentOutput = crosspointJson.Output.Param_Video[portIndex].Current;
 
             // Every other Param here is read at output + portIndex, although the doc comment calls
@@ -41,6 +43,7 @@
             // The result is an anonymous type returned as object, so callers reach members by name
             // through dynamic or reflection. The background color has four components including
             // Alpha, but the border color has only R, G and B. Border reads Number[0] only.
+            // NameEdit is null when the routed source has no entry in nameEditJson.Param.
             return new
             {
                 PositionX = windowImagePositionJson.Number[0].Param[output + portIndex].Current,
@@ -70,9 +73,38 @@
                     G = borderColorJson.Number[1].Param[output + portIndex].Current,
                     B = borderColorJson.Number[2].Param[output + portIndex].Current
                 },
-                NameEdit = nameEditJson.Param[currentOutput].Current,
+                NameEdit = GetSourceNameEdit(nameEditJson, currentOutput),
                 Range = range
             };
         }
+
+        /// <summary>
+        /// 取得訊號來源名稱(內部使用)
+        /// </summary>
+        /// <param name="nameEditJson">名稱位置</param>
+        /// <param name="sourceIndex">訊號來源索引</param>
+        /// <returns>名稱內容，來源索引不在名稱清單範圍內時傳回 null</returns>
+        private static object GetSourceNameEdit(dynamic nameEditJson, int sourceIndex)
+        {
+            // Param is reached through dynamic and may be a list, an array or a JSON array,
+            // so walk it instead of relying on Count or Length.
+            if (sourceIndex < 0)
+            {
+                return null;
+            }
+
+            int index = 0;
+            foreach (dynamic param in nameEditJson.Param)
+            {
+                if (index == sourceIndex)
+                {
+                    return param.Current;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
     }
 }
